The migration spells out the definition of the required source tag in full for the hits table and again for the entries table, including the "eu" fill value. Nothing ties the two together, so adjusting one could leave hits and entries tagged differently. Please have that definition stated once. The schema, the column order and the values given to existing rows must stay exactly as they are.

The Up method adds two source tags, ListSource on WwftSanctionsHits and Source on WwftSanctionsEntries. Both are TEXT columns with a maximum length of 20, non-nullable, with a default of "eu". The two AddColumn calls differ only in name and table. The only link between them is a comment saying that Source is "like ListSource", which the compiler can't hold anyone to. If the length or the fill value changed in one call alone, a hit and the entry it relates to could start out with different tags, and nothing would complain.

I want the shared part in one private static method, AddRequiredSourceColumn, that takes the builder, a column name and a table name. Constants for "eu" and 20 would be a smaller step, but type and nullability would still be repeated, and it is the whole shape that has to match. A loop over name and table pairs doesn't fit well either, because the ListedOn column is added between the two source columns and I don't want to reorder the operations. I also leave the nullable ListedOn column as a direct call: it has the same length, but it is optional and has no fill value, so folding it in would need extra parameters and blur what the method stands for.

Taking the hits table as an example, the present call records an operation to add ListSource to WwftSanctionsHits as TEXT, length 20, not nullable, default "eu". Under the new lines the method receives "ListSource" and "WwftSanctionsHits" and makes the same AddColumn call with the same arguments. For the entries table it receives "Source" and "WwftSanctionsEntries", and again only the place where the arguments are written differs. A hit row that exists before the migration runs ends up with "eu" in ListSource either way, and an existing entry ends up with "eu" in Source.

Order matters here, since migration operations are played back in the sequence in which they are recorded. The calls stay in their present positions, so ListSource still comes before ListedOn, Source comes after it, and the index on Source is still created once that column exists. A database that has already been through this migration has nothing to redo, because the resulting schema is identical. The Down side has no definition to share, as dropping a column needs only its name and table, so it stays as it is. The explanation of the "eu" fill moves to the shared method, and the comments at the two call sites shrink to what is specific to each table.

A test can construct the migration and read its UpOperations. It should pin down that both source columns are TEXT, length 20, not nullable and default to "eu", that each is on the right table, and that Source is added before its index. Swapped name and table arguments are the one mistake the new method makes possible, since both are strings, so I pass them by name at both call sites.

@@ -35,15 +35,8 @@
                 maxLength: 20,
                 nullable: true);
 
-            // ListSource is required, so every existing hit row is filled with "eu" when the
-            // column is added.
-            migrationBuilder.AddColumn<string>(
-                name: "ListSource",
-                table: "WwftSanctionsHits",
-                type: "TEXT",
-                maxLength: 20,
-                nullable: false,
-                defaultValue: "eu");
+            // Source tag of the list that a hit came from.
+            AddRequiredSourceColumn(migrationBuilder, name: "ListSource", table: "WwftSanctionsHits");
 
             migrationBuilder.AddColumn<string>(
                 name: "ListedOn",
@@ -52,14 +45,8 @@
                 maxLength: 20,
                 nullable: true);
 
-            // Like ListSource, Source is required, so every existing entry is tagged "eu".
-            migrationBuilder.AddColumn<string>(
-                name: "Source",
-                table: "WwftSanctionsEntries",
-                type: "TEXT",
-                maxLength: 20,
-                nullable: false,
-                defaultValue: "eu");
+            // Source tag of the entry itself; it is indexed below.
+            AddRequiredSourceColumn(migrationBuilder, name: "Source", table: "WwftSanctionsEntries");
 
             // This index is non-unique, so many entries can share one source value.
             migrationBuilder.CreateIndex(
@@ -99,5 +86,21 @@
                 name: "Source",
                 table: "WwftSanctionsEntries");
         }
+
+        // Hits and entries carry the same kind of source tag. The column is required, so every
+        // row that already exists is filled with "eu" when the column is added.
+        private static void AddRequiredSourceColumn(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: table,
+                type: "TEXT",
+                maxLength: 20,
+                nullable: false,
+                defaultValue: "eu");
+        }
     }
 }
